The phase properties on QueueActivity (IsUnprocessed, IsScheduled, IsExecuting, IsExecuted, IsClosed and IsError) each spell out their own comparison of Status against the Begin... boundaries. Five of them repeat the same two-sided range check, and the rule that explains it is written only inside IsUnprocessed. One mistyped operator in any of them would leave a status in two phases or in none. State the phase rule and its explanation once, and have each property say only which boundaries it covers. Every property must keep its name and return exactly what it returns today for any status.

The six phase properties all answer the same kind of question: where does Status sit relative to the Begin... boundaries of SchedulingStatus? Five of them, from IsUnprocessed to IsClosed, do it with a pair of comparisons, greater-or-equal on the phase's own boundary and strictly less on the next one. IsError has only the first half, because nothing follows it. The logic is correct as it stands, so this is a matter of shape and not of results.

What bothers me is how the correctness is spread out. The phases tile properly only because each boundary is used inclusively in one property and exclusively in the property before it. BeginExecuting, for example, closes IsScheduled and opens IsExecuting, and those are two separately typed operators that have to agree. If someone wrote less-or-equal in IsScheduled, a status equal to BeginExecuting would count as both scheduled and executing, and nothing in the neighbouring property would hint at it.

The explanation has the same problem. The comment about half-open ranges sits inside the IsUnprocessed getter, yet it describes all the bounded phases. A reader who arrives at IsClosed sees a bare pair of comparisons and has no pointer to the rule. Moving the rule into one piece of code gives the comment a natural home, next to the thing it describes.

I want two small private members. HasReached takes a boundary and says whether Status is on or above it. IsInPhase takes the phase's own boundary and the next one, and says that the first has been reached and the second has not. With that, the inclusive comparison exists in exactly one place, and the exclusive end of a phase is by construction the negation of the inclusive start of the next. IsError uses HasReached directly, since an open-ended phase is simply a boundary that has been reached.

I could stop at a single range helper with both operators written inside it, which would already remove most of the repetition. That leaves IsError with its own comparison, though, and keeps two operators that must complement each other. Another route is to classify Status into a new phase enumeration and have each property compare against that. It would introduce a second vocabulary alongside SchedulingStatus for six boolean questions, and it would need an extra value for statuses below BeginUnprocessed. That is more machinery than the duplication justifies.

Take a Status equal to BeginExecuting, with the boundaries rising as the comments say they must. Today IsScheduled evaluates greater-or-equal to BeginScheduling as true and less than BeginExecuting as false, so it returns false, while IsExecuting gets true on both sides and returns true. Afterwards IsScheduled finds BeginScheduling reached and BeginExecuting reached as well, so the negated half makes it false. IsExecuting finds BeginExecuting reached and BeginCompleted not reached, so it is true. The answers match.

The two ends of the scale deserve the same look. A status below BeginUnprocessed fails the first comparison of every bounded property and also fails IsError, so all six are false now. Under the new form HasReached is false for every boundary and all six stay false. A status equal to BeginError is excluded from IsClosed by the strict upper comparison and accepted by IsError. With the helpers, IsClosed sees BeginError as reached and returns false, and IsError returns true. Anything higher than BeginError behaves the same way, because there is still no upper limit there.

The equivalence does not depend on the ordering of the enum. For enum values, less-than is always the exact opposite of greater-or-equal, so negating the one gives the other whatever the underlying integers are. If the boundaries were ever declared out of order, the properties would misclassify in just the way they would today. Evaluation order holds too: the second comparison is still made only when the first succeeds, and Status is still read once per comparison.

Callers should notice nothing. The property names, their types and their get-only access stay as they are, and both new members are private. I shorten each getter to one line, because once the body is a single call the four-line block only obscures how alike they are. The remark about IsError having no upper bound stays with IsError, since it is the exception to the rule. The half-open explanation moves to IsInPhase, and HasReached records that the phases rely on the boundaries rising.

A test for this should walk the boundaries and not just pick a comfortable status in the middle of each phase. For each of the six Begin... values I would set Status to it and check that exactly one property is true, and that it is the one named for that phase. If the enum has a declared value below BeginUnprocessed, which Unknown probably is, one more case should check that all six are false. Those cases pass against the present getters as well, which makes them a fair check that the behaviour is preserved.

@@ -104,54 +104,56 @@
 
         public bool IsUnprocessed
         {
-            get
-            {
-                // Each phase is a half-open range from its Begin value up to, but not including,
-                // the next phase's Begin value, so a status matches at most one phase; a status
-                // below BeginUnprocessed matches none.
-                return ((this.Status >= SchedulingStatus.BeginUnprocessed) && (this.Status < SchedulingStatus.BeginScheduling));
-            }
+            get { return this.IsInPhase(SchedulingStatus.BeginUnprocessed, SchedulingStatus.BeginScheduling); }
         }
 
         public bool IsScheduled
         {
-            get
-            {
-                return ((this.Status >= SchedulingStatus.BeginScheduling) && (this.Status < SchedulingStatus.BeginExecuting));
-            }
+            get { return this.IsInPhase(SchedulingStatus.BeginScheduling, SchedulingStatus.BeginExecuting); }
         }
 
         public bool IsExecuting
         {
-            get
-            {
-                return ((this.Status >= SchedulingStatus.BeginExecuting) && (this.Status < SchedulingStatus.BeginCompleted));
-            }
+            get { return this.IsInPhase(SchedulingStatus.BeginExecuting, SchedulingStatus.BeginCompleted); }
         }
 
         public bool IsExecuted
         {
-            get
-            {
-                return ((this.Status >= SchedulingStatus.BeginCompleted) && (this.Status < SchedulingStatus.BeginClosed));
-            }
+            get { return this.IsInPhase(SchedulingStatus.BeginCompleted, SchedulingStatus.BeginClosed); }
         }
 
         public bool IsClosed
         {
-            get
-            {
-                return ((this.Status >= SchedulingStatus.BeginClosed) && (this.Status < SchedulingStatus.BeginError));
-            }
+            get { return this.IsInPhase(SchedulingStatus.BeginClosed, SchedulingStatus.BeginError); }
         }
 
         public bool IsError
         {
-            get
-            {
-                // There is no upper bound: every status from BeginError upward counts as an error.
-                return (this.Status >= SchedulingStatus.BeginError);
-            }
+            // There is no upper bound: every status from BeginError upward counts as an error.
+            get { return this.HasReached(SchedulingStatus.BeginError); }
+        }
+
+        //
+        // Private
+        //
+
+        /// <summary>
+        /// True when Status lies on or above the given boundary. Every phase test goes through
+        /// this comparison, so the phases rely on the Begin... values rising in the enum's order.
+        /// </summary>
+        private bool HasReached(SchedulingStatus boundary)
+        {
+            return this.Status >= boundary;
+        }
+
+        /// <summary>
+        /// Each phase is a half-open range from its Begin value up to, but not including, the
+        /// next phase's Begin value, so a status matches at most one phase; a status below
+        /// BeginUnprocessed matches none.
+        /// </summary>
+        private bool IsInPhase(SchedulingStatus begin, SchedulingStatus nextBegin)
+        {
+            return this.HasReached(begin) && !this.HasReached(nextBegin);
         }
     }
 }
